Right-clicking in the 3D view only ever offers the nearest spawn under the cursor. When spawns overlap or stand behind one another, the others cannot be reached from the context menu without moving the camera, and two spawns in the same spot cannot be told apart at all. The menu should let the user see every spawn under the cursor that the BSP does not hide, choose which one the entries act on, and select that spawn or all of them. The nearest spawn stays the default, and a right click on a lone spawn stays as quick as today.

The right-click handler runs a hit test over all spawns and gets back an array, hitTestResults, together with closestHitTestResult, the position of the nearest entry. It then adds at most one entry to rightClickedSpawns, the nearest one, and sets closestRightClickedSpawn to 0. Everything else that the ray passed through is dropped at that point, although the hit test has already found it and knows its distance.

That hurts most where spawns crowd together. If a weapon stands in front of a crate along the ray, only the weapon is reachable, and the user has to fly the camera around to get at the crate. If two spawns share one position, as a freshly duplicated spawn probably does with its source, no camera angle separates them reliably. The menu does not say which of the two it is about to act on either.

The storage already has the right shape. rightClickedSpawns is a collection, and closestRightClickedSpawn is an index into it, with -1 meaning nothing was picked. The Edit entry reads its target through that index. So I can fill the collection with all the candidates and let the menu move the index, and Edit then follows the choice without any new notion of a target. The other per-spawn entries probably read the same index, which is worth confirming while testing.

The alternative would be one submenu per spawn, each repeating the full set of actions. That multiplies the entries and pushes the common single-spawn case one level deeper. Cycling through the candidates on repeated right clicks is another way, but it needs memory of the previous click and gives no overview. A short list at the top of the menu is easier to understand, and it can vanish completely when there is only one candidate.

The BSP test has to keep its meaning. Today a spawn counts if the BSP ray hit nothing, or if its distance is strictly less than the distance to the BSP hit. I express both cases as one limit, maxSpawnDistance, which starts at positive infinity and is lowered to the BSP distance when there is a hit. The boolean bspHitPosCloserThanAnySpawn then has no purpose. Its name was misleading anyway, since it only recorded that the BSP had been hit, before any spawn was compared. The comparison stays a strict less-than, so a spawn exactly at the BSP distance is still left out.

Order matters, because index 0 is the default target. Sorting by distance alone would nearly do, but with equal distances a stable sort keeps whichever spawn comes first in the array, and the hit test may have named another one as the closest. I therefore put closestHitTestResult first and sort the remainder by distance. The default target is then the same spawn as today, ties included, and the list still reads from near to far.

As an example, take spawn hits at distances 5, 7 and 12 with the BSP hit at 8. Under the present lines rightClickedSpawns holds only the spawn at 5, and the index is 0. Under the new ones it holds the spawns at 5 and 7, the index is still 0, and the one at 12 is left out because a wall hides it. Choosing the second row moves the index to 1, and Edit opens the spawn at 7.

For a second example, take a single spawn at 12 with the BSP at 8. Both versions leave the collection empty and the index at -1, so Edit is disabled. If the ray misses the BSP altogether, the limit stays infinite and that same spawn is accepted, again as today. With no hits at all the sequence is empty and nothing is added, so the separate length check is no longer needed.

I do not want to assume that the hit test yields each spawn only once. If one spawn were reported twice, it would appear twice in the list, and selecting everything under the cursor would select it twice, which could upset later work on the selection. So I skip any hit whose SpawnBlockInstance is already present, compared by reference. Since the entries arrive closest first, the hit that survives for a spawn is the nearest one, apart from the one the hit test itself chose, which always leads.

The choice has to be made inside an open popup. A menu item closes the popup when clicked, which would force the user to right-click again, and that click would clear the choice. A radio button leaves the popup open and shows which row is active, so it suits this better. Each label carries a hidden suffix with the row number, because ImGui derives widget identity from the label and two rows must never share one. The list only appears when there is more than one candidate, so a lone spawn gets no extra rows above the New entry.

The rows need names, and Edit already builds one from the category name and the index of the last field trail entry, for example a category name followed by " - 3". I move that into a small helper that takes a row number, so that the list and the editor title always agree. A user who picks a row then sees the same text on the editor that opens. The title text itself does not change.

Reaching a hidden spawn from the menu is only half of what is needed, because moving it with the tool probably requires it to be selected, and clicking in the view likely meets the same overlap. A Select entry deselects everything and then selects the chosen spawn. When several spawns are under the cursor, a second entry selects all of them, so that a stack can be handled as a group. I disable both for read-only caches: the main reason to select here is to change something, and I would rather not open a new way into that. Edit stays available for read-only caches as it is now.

There are limits to note. The index keeps the name closestRightClickedSpawn although the user can now move it; renaming it could reach into the other parts of this partial class, so I document it in the file header instead. If any other part draws or walks rightClickedSpawns, it will now meet more than one entry, and that has to be checked. The renderer creates the tool and the palette window makes it the active one, and neither is affected, because the signature of DrawUI stays the same.

A test, or a careful manual pass, should pin down the collected list for a few arrangements: nothing hit, one spawn behind the BSP, one in front, several on both sides, and two at the same distance. In each case the first row must be the spawn that the hit test calls closest. It should also confirm that choosing a row keeps the menu open, that Edit opens the chosen spawn under the listed name, and that a new right click starts again from the nearest one.

@@ -2,9 +2,11 @@
  * Draws the spawn transformation window, handles mouse clicks in the 3D view, and runs the spawn
  * context menu and any open dialog once per frame. The window sets the transform mode, space and
  * pivot, snapping and Z-height options, and disables its controls when the active tag cache is
- * read-only. A right click on open space hit-tests the BSP and all spawns, stores the chosen spawn
- * in rightClickedSpawns and closestRightClickedSpawn, and opens the context menu that later frames
- * read. The menu creates, edits, duplicates, copies, pastes and deletes spawns, records each
+ * read-only. A right click on open space hit-tests the BSP and all spawns, stores every spawn in
+ * front of the BSP in rightClickedSpawns, and opens the context menu that later frames read.
+ * closestRightClickedSpawn is the index of the spawn the menu acts on: the closest one at first,
+ * or the one picked from the list the menu shows when several spawns are under the cursor. The
+ * menu selects, creates, edits, duplicates, copies, pastes and deletes spawns, records each
  * change in scenarioChangeHistory and updates the selection; clipboardData keeps its contents
  * between uses.
  */
@@ -166,8 +168,9 @@
             // In other words, it should only really open if the user actually right-clicked on empty space.
             if (!ImGui.IsWindowHovered(ImGuiHoveredFlags.AnyWindow) && ImGui.IsMouseReleased(ImGuiMouseButton.Right))
             {
-                // Starts false and becomes true only when the BSP ray actually hits something.
-                bool bspHitPosCloserThanAnySpawn = false; // Will be true when the hit position for the BSP is closer than the first hit spawn
+                // Spawns at or beyond this distance are hidden by the BSP. It stays infinite when
+                // the BSP ray hits nothing, so every spawn hit counts then.
+                float maxSpawnDistance = float.PositiveInfinity;
 
                 // Cleared on every right click, so the menu acts only on what this click picked.
                 rightClickedSpawns.Clear();
@@ -185,12 +188,9 @@
                     renderer.MouseToWorldRay.Direction
                     );
 
-                // With no BSP hit, any spawn hit wins below.
-                var bspHitIntersected = bspHitResult.HitType != CollisionHitType.None;
-
-                if (bspHitIntersected)
-                {
-                    bspHitPosCloserThanAnySpawn = true;
+                if (bspHitResult.HitType != CollisionHitType.None)
+                {
+                    maxSpawnDistance = Vector3.Distance(renderer.MouseToWorldRay.Position, bspHitResult.HitPosition);
                 }
 
                 // Spawns are tested with a picking ray built from the mouse position and view
@@ -200,20 +200,29 @@
                 // Hit test all spawns.
                 var hitTestResults = HitTestAllSpawns(renderer, scenario, mouseRay, out var closestHitTestResult);
 
-                // Determine if the first hit test result is closer than the BSP hit (also ensuring the hit test has actual results)
-                if (hitTestResults.Length > 0)
-                {
-                    float bspToCameraDistance = Vector3.Distance(renderer.MouseToWorldRay.Position, bspHitResult.HitPosition);
-
-                    // Example: a spawn hit at 12 units behind a BSP hit at 8 adds nothing, so
-                    // entries needing a spawn are disabled. Only one entry is ever added, so
-                    // closestRightClickedSpawn ends as 0 or -1.
-                    if (!bspHitPosCloserThanAnySpawn || hitTestResults[closestHitTestResult].Distance < bspToCameraDistance)
-                    {
-                        rightClickedSpawns.Add(hitTestResults[closestHitTestResult]);
-                        closestRightClickedSpawn = 0;
-                    }
-                }
+                // Keep every spawn in front of the BSP, the closest one first and the rest from
+                // near to far. Example: spawn hits at 5, 7 and 12 units with a BSP hit at 8 keep
+                // the spawns at 5 and 7.
+                var visibleHits = Enumerable.Range(0, hitTestResults.Length)
+                    .Where(i => hitTestResults[i].Distance < maxSpawnDistance)
+                    .OrderBy(i => i == closestHitTestResult ? 0 : 1)
+                    .ThenBy(i => hitTestResults[i].Distance);
+
+                foreach (var hitIndex in visibleHits)
+                {
+                    var hit = hitTestResults[hitIndex];
+
+                    // List each spawn once, even if the ray hit it more than once.
+                    if (rightClickedSpawns.Any(s => ReferenceEquals(s.SpawnBlockInstance, hit.SpawnBlockInstance)))
+                        continue;
+
+                    rightClickedSpawns.Add(hit);
+                }
+
+                // The closest spawn is the default target. With no spawn the index stays -1, which
+                // disables the entries that need one.
+                if (rightClickedSpawns.Count > 0)
+                    closestRightClickedSpawn = 0;
 
 
                 // The menu opens even without a spawn, since New, Paste and Selection work without
@@ -231,6 +240,22 @@
 
             if (ImGui.BeginPopup("spawn_tool_context_menu"))
             {
+                // Spawns under the cursor, only shown when there is a choice to make
+                if (rightClickedSpawns.Count > 1)
+                {
+                    ImGui.TextDisabled("Spawns under cursor");
+
+                    for (int i = 0; i < rightClickedSpawns.Count; i++)
+                    {
+                        // Unlike a menu item, a radio button leaves the popup open, so an entry
+                        // below can be used on the picked spawn right away.
+                        if (ImGui.RadioButton($"{GetRightClickedSpawnName(i)}##right_clicked_spawn_{i}", closestRightClickedSpawn == i))
+                            closestRightClickedSpawn = i;
+                    }
+
+                    ImGui.Separator();
+                }
+
                 // New
                 if (ImGui.BeginMenuEx("New", $"{Convert.ToChar(PrometheusUIIcons.New)}", !readOnly))
                 {
@@ -323,13 +348,32 @@
                     ImGui.EndMenu();
                 }
 
+                // Select
+                if (ImGui.MenuItem("Select", (closestRightClickedSpawn != -1) && !readOnly))
+                {
+                    var rcs = rightClickedSpawns[closestRightClickedSpawn];
+
+                    DeselectAllSpawns();
+                    SelectObject(renderer, rcs.SpawnBlockInstance);
+                }
+
+                // Select all under cursor
+                if (rightClickedSpawns.Count > 1 && ImGui.MenuItem("Select all under cursor", !readOnly))
+                {
+                    DeselectAllSpawns();
+
+                    for (int i = 0; i < rightClickedSpawns.Count; i++)
+                    {
+                        SelectObject(renderer, rightClickedSpawns[i].SpawnBlockInstance);
+                    }
+                }
+
                 // Edit
                 if (ImGui.MenuItem("Edit", closestRightClickedSpawn != -1))
                 {
-                    // The editor's title joins the category name with the spawn's index, taken
-                    // from the last entry of its field trail.
+                    // The editor's title is the same name the list of spawns under the cursor uses.
                     var rcs = rightClickedSpawns[closestRightClickedSpawn];
-                    var name = $"{rcs.SpawnCategory.Name} - {rcs.SpawnBlockFieldTrail.Last().Index}";
+                    var name = GetRightClickedSpawnName(closestRightClickedSpawn);
                     renderer.OpenScopedTagEditor(renderer.ActiveTagCacheId, scenario.GetFullTagPath(), rcs.SpawnBlockInstance, name, CreateFieldTrailEntryForSpawn(rcs));
                 }
 
@@ -518,5 +562,13 @@
                 activeDialogBox.DrawDialog();
             }
         }
+
+        // Joins the category name with the spawn's index, taken from the last entry of its field
+        // trail. The argument is an index into rightClickedSpawns.
+        private string GetRightClickedSpawnName(int rightClickedIndex)
+        {
+            var rcs = rightClickedSpawns[rightClickedIndex];
+            return $"{rcs.SpawnCategory.Name} - {rcs.SpawnBlockFieldTrail.Last().Index}";
+        }
     }
 }
